The session tests only ever use one stream per direction at a time. The point of the muxed payload channel is that many streams share one connection, and nothing here checks that. Nothing shows that several streams open at once each get their own answer. Nothing shows that closing one stream leaves its neighbours usable, or that streams opened from both ends at the same moment get distinct ids. I want cases that hold several streams open together in each direction and check those properties. A stream that goes quiet must fail its test within seconds instead of hanging the run.

Today every stream test follows the same shape. It joins with the payload channel, opens one stream, writes one text and reads one answer. The close test does the same in each direction, one stream at a time. The session's incoming-stream handler starts a thread per stream that reads one text and answers "answer to " plus that text. So the handler supports many streams at once, but no test ever has more than one of them pending. A muxer that mixed up stream ids, kept one reader per connection, or tore down every stream when one closed would pass the whole file.

I want three kinds of cases. The first puts several streams open side by side from the peer and from the session. The second closes one of two streams and keeps using the other, from each side. The third opens streams from both ends concurrently and checks that no id is handed out twice.

The first need is a way to know that the session actually saw each peer stream as its own. The constructor's handler records nothing, so a test can only infer it from the answers. I turn the handler into a block that first calls Record("incoming") and then starts the same answering thread as before. Behaviour for existing tests is unchanged: the same thread does the same read and write, and the only addition is one more name in _events. No existing test waits on "incoming", so the extra records cannot satisfy or spoil any WaitFor they use. Since WaitFor counts every record ever made, WaitFor("incoming", 5) after opening five streams waits until the fifth one has been announced. I mend the comment above the handler so it says the stream is recorded first.

The second need is bounded reads. ALPeer.ReadText blocks until text arrives, and a stream that never gets its answer would hang the test. The stalled-muxer test already handles this inline with Task.Run and Wait(5000). I pull that pattern into a small static helper, ReadBounded. It asserts the read finished within five seconds and returns the text, so every new read fails rather than hangs. I leave the stalled-muxer test as it is. Its inline version checks the same thing, and rewriting it adds nothing to this purpose.

The third need is collecting what the session sends. Streams_PeerStreamReadAndAnswered already hooks peer.NewIncomingStream and adds "id:text" to a BlockingCollection from a fresh thread. Two new tests need exactly that, so I add CollectFromSession(peer), which hooks the event and returns the collection. I keep the fully qualified System.Collections.Concurrent name the file already uses instead of adding an import.

For several peer streams at once, I open five streams named "peer 0" to "peer 4" and write "hello i" to each before reading anything. I wait for five "incoming" records and check that the five ids are distinct. Then I read the answers in reverse order. With the current single-stream tests, the one answer on the one stream is all that is ever checked. Under the new case, the first read is on stream 4 and must give "answer to hello 4", while answers for streams 0 to 3 sit buffered on their own streams. A muxer that delivered data to whichever reader asked first would hand stream 4's reader "answer to hello 0" and fail the comparison.

For several session streams at once, the session opens four streams and writes to them last to first, "from the session 3" down to "from the session 0". The peer's collector takes four entries with a five-second bound each. I compare them, sorted, with the expected "id:from the session i" strings built from the session's own stream ids. Sorting avoids pinning arrival order, which depends on thread scheduling. A final TryTake with zero timeout checks that nothing extra arrived. That guards against one text being delivered on two streams.

For closing one of two streams from the peer, I open first and second and complete an exchange on first. I close it and wait for "closed " plus its id, the same record the existing close test uses. Only then do I write "still here" on second and expect "answer to still here" within five seconds. Its answering thread has been waiting in ReadText the whole time, or it starts only when data arrives; either way the answer must come. I also check with seconds: 0 that no close was recorded for second. The session-side mirror has the session open two streams, write "one" on the first and see "id:one" at the peer. It then closes the first and checks that the peer's StreamClosing reports that id. Then "two" on the second must still arrive as "id:two", and no further close may reach the peer.

For ids from both ends, I start a task that opens five peer streams while the test thread opens five session streams. I wait up to five seconds for the peer's task. Then I check that the ten ids are all distinct. Each side probably draws from its own id range, which is what the out-of-range test just before this one relies on. Even so, an allocation race would show up here and nowhere else. I write a text on each peer stream and read its answer too. That proves the streams are usable, not just numbered. It also matters for cleanup, because the session's answering threads are ordinary foreground threads blocked in ReadText. Leaving peer streams unwritten could leave those threads waiting after the test ends, and I would rather not rely on how ReadText behaves when the muxer shuts down. The session streams in this test get no peer-side reader, since I do not hook NewIncomingStream there, so they start no threads.

The same thread concern shapes the other cases. Every stream whose far end has an answering or collecting thread gets exactly one text, so every such thread finishes. I avoid the alternative of making the answering thread loop over several texts per stream. That would change the handler every existing test depends on. It would also force me to guess what ReadText returns on a closed stream.

The header comment describes how the helpers work, so I extend it. It gains a sentence saying incoming streams are recorded as "incoming" and that ReadBounded bounds reads at five seconds. Nothing else in Start, Join or Dispose changes. Dispose still stops the session before disconnecting peers. The new tests never interrupt the session, so its two-second pause does not come into play for them.

Edge cases worth pinning down are the ones above. Reverse-order reads catch cross-delivery. Zero-timeout takes catch duplicate delivery or a stray close. The distinct-id check over streams opened from both sides at once catches allocation races. Every wait in the new tests is bounded: WaitFor keeps its ten-second default, and TryTake and ReadBounded use five seconds. A broken muxer therefore fails quickly instead of stalling the run.

@@ -5,7 +5,8 @@
  * been recorded enough times or the time runs out. Start runs the server and finds its port
  * through DNS-SD browsing. Join connects a peer and by default authenticates and pings;
  * JoinWithPayloadChannel adds the muxed payload channel. Dispose stops the session before the
- * peers disconnect.
+ * peers disconnect. Each stream the session receives is recorded as "incoming", and ReadBounded
+ * reads a stream's text in a task so a stream that never answers fails within five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,17 @@
             _session.ALSessionInterruptedEvent += s => Record("interrupted");
             _session.ALSessionAuthenticationVersionMismatchEvent += s => Record("mismatch");
             _session.ALSessionStreamClosingEvent += (s, stream) => Record("closed " + stream._StreamID);
-            // Each incoming stream is answered on a new thread with "answer to " and its text, so
-            // the handler returns at once.
-            _session.ALSessionNewIncomingStreamEvent += (s, stream) => new Thread(() =>
-            {
-                string text = ALPeer.ReadText(stream);
-                ALPeer.WriteText(stream, "answer to " + text);
-            }).Start();
+            // Each incoming stream is recorded as "incoming", then answered on a new thread with
+            // "answer to " and its text, so the handler returns at once.
+            _session.ALSessionNewIncomingStreamEvent += (s, stream) =>
+            {
+                Record("incoming");
+                new Thread(() =>
+                {
+                    string text = ALPeer.ReadText(stream);
+                    ALPeer.WriteText(stream, "answer to " + text);
+                }).Start();
+            };
         }
 
         public void Dispose()
@@ -130,6 +135,28 @@
             ALPeer peer = Join(Start());
             Assert.True(peer.OpenPayloadChannel());
             return peer;
+        }
+
+        /// <summary>
+        /// Reads one text from the stream in a task, so a stream that never answers fails the test
+        /// after five seconds instead of hanging it.
+        /// </summary>
+        private static string ReadBounded(ALStream stream)
+        {
+            Task<string> read = Task.Run(() => ALPeer.ReadText(stream));
+            Assert.True(read.Wait(5000));
+            return read.Result;
+        }
+
+        /// <summary>
+        /// Collects each stream the session opens toward the peer as "id:text", each read on its
+        /// own thread.
+        /// </summary>
+        private static System.Collections.Concurrent.BlockingCollection<string> CollectFromSession(ALPeer peer)
+        {
+            var fromSession = new System.Collections.Concurrent.BlockingCollection<string>();
+            peer.NewIncomingStream += stream => new Thread(() => fromSession.Add(stream._StreamID + ":" + ALPeer.ReadText(stream))).Start();
+            return fromSession;
         }
 
         [Fact]
@@ -274,6 +301,47 @@
             Assert.True(ALPeer.WriteText(theirs, "from the session"));
             Assert.True(fromSession.TryTake(out string received, 5000));
             Assert.Equal(theirs._StreamID + ":from the session", received);
+        }
+
+        [Fact]
+        public void Streams_SeveralPeerStreamsAtOnce_EachAnsweredOnItsOwn()
+        {
+            ALPeer peer = JoinWithPayloadChannel();
+            // All streams are opened and written before any answer is read, so the session holds
+            // them open side by side.
+            ALStream[] mine = Enumerable.Range(0, 5).Select(i => peer.NewStreamWithName("peer " + i)).ToArray();
+            for (int i = 0; i < mine.Length; i++)
+                Assert.True(ALPeer.WriteText(mine[i], "hello " + i));
+            Assert.True(WaitFor("incoming", mine.Length));
+            Assert.Equal(mine.Length, mine.Select(s => s._StreamID).Distinct().Count());
+
+            // Read last to first: each answer must come on its own stream, whatever waits on the
+            // others.
+            for (int i = mine.Length - 1; i >= 0; i--)
+                Assert.Equal("answer to hello " + i, ReadBounded(mine[i]));
+        }
+
+        [Fact]
+        public void Streams_SeveralSessionStreamsAtOnce_EachReachesPeerWithItsId()
+        {
+            ALPeer peer = JoinWithPayloadChannel();
+            var fromSession = CollectFromSession(peer);
+
+            ALStream[] theirs = Enumerable.Range(0, 4).Select(i => _session.NewStreamWithName("session " + i)).ToArray();
+            // Written last to first, so arrival order says nothing about opening order.
+            for (int i = theirs.Length - 1; i >= 0; i--)
+                Assert.True(ALPeer.WriteText(theirs[i], "from the session " + i));
+
+            var received = new List<string>();
+            for (int i = 0; i < theirs.Length; i++)
+            {
+                Assert.True(fromSession.TryTake(out string text, 5000));
+                received.Add(text);
+            }
+            string[] expected = theirs.Select((s, i) => s._StreamID + ":from the session " + i).OrderBy(x => x).ToArray();
+            Assert.Equal(expected, received.OrderBy(x => x).ToArray());
+            // no text was delivered twice
+            Assert.False(fromSession.TryTake(out string extra, 0));
         }
 
         [Fact]
@@ -340,6 +408,46 @@
         }
 
         [Fact]
+        public void PeerClosingOneOfTwoStreams_TheOtherKeepsWorking()
+        {
+            ALPeer peer = JoinWithPayloadChannel();
+            ALStream first = peer.NewStreamWithName("first");
+            ALStream second = peer.NewStreamWithName("second");
+            Assert.True(ALPeer.WriteText(first, "hello"));
+            Assert.Equal("answer to hello", ReadBounded(first));
+            peer.CloseStream(first);
+            Assert.True(WaitFor("closed " + first._StreamID));
+
+            // The second stream's text goes through only now, after the first stream is gone.
+            Assert.True(ALPeer.WriteText(second, "still here"));
+            Assert.Equal("answer to still here", ReadBounded(second));
+            Assert.False(WaitFor("closed " + second._StreamID, seconds: 0));
+        }
+
+        [Fact]
+        public void SessionClosingOneOfTwoStreams_ReachesPeerForThatOneOnly()
+        {
+            ALPeer peer = JoinWithPayloadChannel();
+            var fromSession = CollectFromSession(peer);
+            var closedAtPeer = new System.Collections.Concurrent.BlockingCollection<uint>();
+            peer.StreamClosing += stream => closedAtPeer.Add(stream._StreamID);
+
+            ALStream first = _session.NewStreamWithName("first");
+            ALStream second = _session.NewStreamWithName("second");
+            Assert.True(ALPeer.WriteText(first, "one"));
+            Assert.True(fromSession.TryTake(out string received, 5000));
+            Assert.Equal(first._StreamID + ":one", received);
+            _session.CloseStream(first);
+            Assert.True(closedAtPeer.TryTake(out uint closedId, 5000));
+            Assert.Equal(first._StreamID, closedId);
+
+            Assert.True(ALPeer.WriteText(second, "two"));
+            Assert.True(fromSession.TryTake(out received, 5000));
+            Assert.Equal(second._StreamID + ":two", received);
+            Assert.False(closedAtPeer.TryTake(out closedId, 0));
+        }
+
+        [Fact]
         public void PeerStreamIdInSessionsOwnRange_InterruptsSession()
         {
             ALPeer peer = JoinWithPayloadChannel();
@@ -350,5 +458,24 @@
             Assert.True(peer.PayloadSecurity.WriteData(ref chunk));
             Assert.True(WaitFor("interrupted"));
         }
+
+        [Fact]
+        public void Streams_OpenedFromBothSidesAtOnce_GetDistinctIds()
+        {
+            ALPeer peer = JoinWithPayloadChannel();
+            // The peer opens its streams in a task while the session opens its own on this thread.
+            Task<ALStream[]> fromPeer = Task.Run(() => Enumerable.Range(0, 5).Select(i => peer.NewStreamWithName("peer " + i)).ToArray());
+            ALStream[] fromSessionSide = Enumerable.Range(0, 5).Select(i => _session.NewStreamWithName("session " + i)).ToArray();
+            Assert.True(fromPeer.Wait(5000));
+
+            uint[] ids = fromPeer.Result.Concat(fromSessionSide).Select(s => s._StreamID).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            // Every peer stream is still answered, which also lets each answering thread finish.
+            for (int i = 0; i < fromPeer.Result.Length; i++)
+            {
+                Assert.True(ALPeer.WriteText(fromPeer.Result[i], "hello " + i));
+                Assert.Equal("answer to hello " + i, ReadBounded(fromPeer.Result[i]));
+            }
+        }
     }
 }
